A style sheet block that names several selectors separated by commas, such as "h1, h2 { color: red }", is kept as one rule under the whole text "h1, h2", so neither heading gets the style. Each selector in such a list should receive the block's styles as if written separately, including overriding earlier rules. Commas inside parentheses or square brackets must not separate selectors. Blocks with a single selector keep working as now.

When a block splits into exactly two parts, the present code trims the part before the brace and hands it unchanged to a single Rule, together with a SettingsParser built from the declarations. Nothing looks inside the selector text, so a comma is just another character in it. For "h1, h2 { color: red }" the rules list gains one entry whose selector is "h1, h2". The property lookup takes one tag and probably compares it with the stored selector as a whole, so asking for "h1" or "h2" finds nothing. Grouping selectors is ordinary CSS, and losing such blocks silently is a real gap.

I want to expand the list while parsing rather than teach the lookup to take a selector apart. One rule per selector keeps the stored form as simple as it is today, and the matching code needs no new cases. It also does the splitting once per block instead of on every property query. The rules from one block are appended together, at the position the single rule would have taken, so their order relative to other blocks stays the same. They can share one SettingsParser, since the declarations are identical; that relies on it being only read after construction, which is probably so but worth checking.

A plain split on the comma would be shorter, but it cuts in the wrong places. A selector like "a[title='x, p, y']" would yield a middle piece "p", and every paragraph would pick up a style meant for one kind of link. So I track nesting of round and square brackets and only cut at depth zero. With that, "a:not(.x, .y)" stays one selector, exactly as it is stored now, while "h1, h2" becomes "h1" and "h2", each trimmed. I do not treat quotes separately: a stray bracket inside a quoted attribute value can still throw the count off, which I accept as rare for this simple reader.

Empty pieces need a decision. "h1, , h2" or a trailing comma as in "h1," should not create rules with an empty selector, so those pieces are dropped. This is more lenient than strict CSS, which discards the whole block, but it suits a reader that already tolerates loose input. A block with no selector text at all currently produces one rule with an empty selector; I keep that by always returning at least one entry, so nothing without a comma changes.

The visible effect is that documents with grouped selectors may look different, because styles that were ignored now apply and can override earlier ones. Tests should pin down that "h1, h2 { color: red }" gives red for both tags, that a later grouped block wins over an earlier single one, that the bracketed example does not style "p", and that a trailing comma still leaves "h1" styled.

@@ -124,10 +124,51 @@
 				string css_select = pair[0].Trim();
 				var css_styles = pair[1].Trim();
 
-				var item = new Rule(css_select, new SettingsParser(css_styles));
-				rules.Add(item);
-			}
-		}
+				// Each selector of a comma-separated list gets a rule of its own; all of them
+				// share the styles of the block.
+				var settings = new SettingsParser(css_styles);
+				foreach(string selector in SplitSelectors(css_select))
+				{
+					rules.Add(new Rule(selector, settings));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits a selector list at its commas. Commas inside round or square brackets belong to
+	/// a selector and do not separate.
+	/// </summary>
+	/// <param name="selectors">the text in front of the opening brace</param>
+	/// <returns>the trimmed selectors, always at least one</returns>
+	private static List<string> SplitSelectors(string selectors)
+	{
+		var result = new List<string>();
+		int start = 0;
+		int depth = 0;
+		for(int pos = 0; pos <= selectors.Length; pos++)
+		{
+			bool at_end = pos == selectors.Length;
+			if(at_end || selectors[pos] == ',' && depth == 0)
+			{
+				string selector = selectors.Substring(start, pos - start).Trim();
+				// Empty entries are dropped, unless the list would have no entry at all.
+				if(selector.Length > 0 || at_end && result.Count == 0)
+				{
+					result.Add(selector);
+				}
+				start = pos + 1;
+			}
+			else if(selectors[pos] == '(' || selectors[pos] == '[')
+			{
+				depth++;
+			}
+			else if(selectors[pos] == ')' || selectors[pos] == ']')
+			{
+				depth--;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
